When two copies of the app run at once, they wipe out each other's remembered reading places. Each reads the location file once, then writes its whole in-memory picture back, so whichever saves last restores old places, brings back forgotten notes and resets the last opened note.

Saving should keep what other running copies have stored: the most recently seen place wins for each note, and a forgotten note stays forgotten, even if only another copy had stored its place. After saving, a copy may know places it learned from the others. The file format must stay the same.

The store behaves as if exactly one process owns the file. EnsureLoaded sets _loaded before it reads, so the file is read once and not again unless Reload is called. From then on everything happens in _notes and _last, and Flush serializes both in full to a temp file and moves that over the target. Whatever another running copy has put in the file in the meantime is never looked at.

A concrete case shows the loss. Say the file holds note A at Para 2 and note B at Para 0, and two copies have both loaded it. The second copy moves to Para 9 in A and flushes, so the file says 9. The first copy then remembers B at Para 4 and flushes. Under the present lines it serializes its own dictionary, where A is still at Para 2, and the second copy's place is gone even though the first copy never touched A.

Forgetting has the same problem in reverse. If the second copy forgets A and flushes, the first copy still holds A and writes it back on its next flush. The last opened note is also overwritten with whatever _last happened to be in the copy that saved last.

A simple union of file and memory by SeenUtc fixes the first case but not the second. An entry that is in memory and missing from the file could be new here, or it could have been forgotten elsewhere, and timestamps alone cannot tell these apart. What I need is the set of keys this copy has altered since it last agreed with the file. I call it _touched, and Remember, MarkOpened and Forget add to it.

With that set, one rule covers everything. I start from the notes in the file and go through the touched keys only. A touched key that is no longer in _notes was dropped here, so it is removed from the result. A touched key that is still there replaces the file's entry unless the file's one has a later SeenUtc. Untouched keys follow the file, including when they are absent from it. In the example above only B is touched, so the first copy writes A at Para 9 and B at Para 4; if A had been forgotten elsewhere, it would stay gone.

The last opened note has no timestamp of its own, and adding one would change the stored format, so I compare against the value the file last had as far as this copy knows, kept in _syncedLast. If this copy has opened a different note since, its choice stands. Otherwise a value that another copy changed is taken over, except when it names a note that was forgotten here. When nobody else has changed it, a null left by Forget stays null, which is what a single running copy gets today.

Forget needs one further change. At present it marks the store dirty only when the key was in _notes or was the last opened one. With two copies, the place may exist only in the file, written by the other copy after this one loaded. If Forget then leaves the store clean, the following Flush returns early and the place survives. So Forget always marks the store dirty. The cost is a small write when an unknown note is forgotten, and the delete path in the main window already calls Flush, probably right after Forget.

Reading, merging and writing have to happen as one step, or two copies flushing together could both read the old file and the later move would still discard the earlier one. They also share the same .tmp name today. A named mutex around the whole sequence settles both. I derive its name from _path, with backslashes replaced because they are not allowed after the Local prefix, so that only copies using the same file wait for each other.

The wait has to be bounded, since Flush probably runs on the UI thread. One second is far more than a file of this size should need. If the gate cannot be had, Flush returns with _dirty still set, which matches how it already treats a failing step: the next flush tries again. If the previous owner died while holding the mutex, WaitOne throws AbandonedMutexException although ownership has passed over. The move replaces the file as a whole, so it is safe to carry on in that case.

Reading the file moves into one helper that both the load and the merge use, so the checks for empty keys, null entries and non-finite scroll values apply equally to what another copy wrote. The two callers treat failure differently. The load still swallows everything and starts fresh. The merge only tolerates a JsonException, in which case memory replaces the garbled file as it does now. A sharing violation or similar goes up to the catch in Flush, because overwriting a file that merely could not be read at that moment would be the very loss I want to avoid. A missing file simply means there is nothing to merge.

A failed write must not confuse the next attempt. The merge may already have replaced _notes, but _touched is cleared only after the move succeeds, so the same keys are applied again on the retry. _syncedLast is set to the file's value during the merge and to _last after the write, so a note adopted from elsewhere is not mistaken for one opened here.

There are limits I accept. MarkOpened stamps the place this copy knows with the current time, so opening a note here with an older place can still beat a newer one elsewhere. That is consistent with the most recently seen place winning, since the reader is at that older place now. Reopening the note that is already last does not count as a change of the last opened note either, just as it does not mark the store dirty today. Pruning stays after the merge, so the limit applies to the combined set.

For callers the signatures stay as they are. The visible difference is that after a Flush, Get and LastOpened can return values another copy stored. MainWindow opens a note from LastOpened and flushes after remembering a place, and neither needs to change. Reload has to clear _touched and _syncedLast along with the rest, otherwise abandoned changes would be applied at the next flush.

Tests can imitate a second copy by rewriting the location file between calls. They should pin down that an untouched note keeps the file's place, that a touched one wins only when its SeenUtc is not older, that a note missing from the file is not brought back, and that Forget removes a place known only to the file. Two more are worth having: a last opened note changed in the file survives a flush when nothing was opened here, and a garbled file is still replaced by what is in memory.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +31,19 @@
     static string? _last;
     static bool _loaded, _dirty;
 
+    /// <summary>
+    /// Keys remembered, stamped or forgotten here since the last successful flush. On merging,
+    /// only these override what the file holds; a touched key missing from _notes was forgotten.
+    /// </summary>
+    static readonly HashSet<string> _touched = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The last opened note as the file held it when this copy last read or wrote it.</summary>
+    static string? _syncedLast;
+
+    /// <summary>Names the mutex that lets one running copy at a time merge and write the file.</summary>
+    static readonly string _gateName = @"Local\" + _path.Replace('\\', '/').ToLowerInvariant();
+    static readonly TimeSpan _gateWait = TimeSpan.FromSeconds(1);
+
     /// <summary>The most recently opened note.</summary>
     public static string? LastOpened { get { EnsureLoaded(); return _last; } }
 
@@ -51,6 +65,7 @@
                         && Math.Abs(prev.Scroll - loc.Scroll) < 0.5
                         && prev.Para == loc.Para && prev.Offset == loc.Offset;
         _notes[key] = loc;
+        _touched.Add(key);
         // Timestamp-only refreshes mark the store dirty at most once per
         // minute; content moves always do.
         if (!unchanged || now - prev.SeenUtc > TimeSpan.FromMinutes(1)) _dirty = true;
@@ -65,7 +80,10 @@
         // Only an already-remembered note gets a new timestamp; an unknown key still becomes the
         // last opened.
         if (_notes.TryGetValue(key, out var l))
+        {
             _notes[key] = l with { SeenUtc = DateTime.UtcNow };
+            _touched.Add(key);
+        }
         if (string.Equals(_last, key, StringComparison.OrdinalIgnoreCase)) return;
         _last = key;
         _dirty = true;
@@ -75,19 +93,29 @@
     public static void Forget(string key)
     {
         EnsureLoaded();
-        if (_notes.Remove(key)) _dirty = true;
-        if (string.Equals(_last, key, StringComparison.OrdinalIgnoreCase))
-        { _last = null; _dirty = true; }
-    }
-
-    /// <summary>Write the location file now if anything changed; bounded to the newest <see cref="MaxNotes"/>.</summary>
+        _notes.Remove(key);
+        // Always dirty: another running copy may have stored a place this one never loaded.
+        _touched.Add(key);
+        _dirty = true;
+        if (SameKey(_last, key)) _last = null;
+    }
+
+    /// <summary>
+    /// Write the location file now if anything changed, keeping what other running copies have
+    /// stored since; bounded to the newest <see cref="MaxNotes"/>.
+    /// </summary>
     public static void Flush()
     {
         // Nothing loaded means nothing could have changed, so a never-touched store is left alone
         // on disk.
         if (!_loaded || !_dirty) return;
-        try
-        {
+        Mutex? gate = null;
+        try
+        {
+            gate = EnterGate();
+            // Another copy is still writing: stay dirty and leave it to the next flush.
+            if (gate == null) return;
+            MergeFromDisk();
             if (_notes.Count > MaxNotes)
             {
                 // Keeps the newest 300 by SeenUtc; with 305 entries the 5 oldest go, and this
@@ -104,9 +132,67 @@
             File.Move(tmp, _path, overwrite: true);
             // Stays dirty when any step throws, so the next flush tries again.
             _dirty = false;
+            _touched.Clear();
+            _syncedLast = _last;
         }
         catch { /* non-critical */ }
-    }
+        finally
+        {
+            gate?.ReleaseMutex();
+            gate?.Dispose();
+        }
+    }
+
+    /// <summary>The held mutex, or null when another copy keeps it for too long.</summary>
+    static Mutex? EnterGate()
+    {
+        var gate = new Mutex(false, _gateName);
+        try
+        {
+            if (gate.WaitOne(_gateWait)) return gate;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner died while holding it; ownership has passed to this copy.
+            return gate;
+        }
+        gate.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Take over what other copies have stored, with this copy's own changes laid on top.
+    /// </summary>
+    static void MergeFromDisk()
+    {
+        (Dictionary<string, Location> Notes, string? Last)? read;
+        try { read = ReadStored(); }
+        // Nothing to take over from a garbled file; what is in memory replaces it.
+        catch (JsonException) { return; }
+        if (read is not { } stored) return;
+
+        var merged = stored.Notes;
+        foreach (var key in _touched)
+        {
+            if (!_notes.TryGetValue(key, out var ours))
+                merged.Remove(key);
+            else if (!merged.TryGetValue(key, out var theirs) || ours.SeenUtc >= theirs.SeenUtc)
+                merged[key] = ours;
+        }
+
+        // A note opened here wins; otherwise follow a change made by another copy, unless it
+        // names a note forgotten here.
+        var openedHere = _last != null && !SameKey(_last, _syncedLast);
+        var forgottenHere = stored.Last != null && _touched.Contains(stored.Last)
+                            && !_notes.ContainsKey(stored.Last);
+        if (!openedHere && !forgottenHere && !SameKey(stored.Last, _syncedLast))
+            _last = stored.Last;
+        _syncedLast = stored.Last;
+        _notes = merged;
+    }
+
+    static bool SameKey(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Drop everything in memory and re-read the location file from disk.
@@ -115,6 +201,8 @@
     {
         _notes = new(StringComparer.OrdinalIgnoreCase);
         _last = null;
+        _syncedLast = null;
+        _touched.Clear();
         _loaded = false;
         _dirty = false;
         EnsureLoaded();
@@ -127,15 +215,25 @@
         _loaded = true;
         try
         {
-            if (!File.Exists(_path)) return;
-            var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(_path));
-            if (stored?.Notes != null)
-                foreach (var kv in stored.Notes)
-                    if (!string.IsNullOrEmpty(kv.Key) && kv.Value != null && double.IsFinite(kv.Value.Scroll))
-                        _notes[kv.Key] = kv.Value;
-            _last = stored?.Last;
+            if (ReadStored() is not { } stored) return;
+            _notes = stored.Notes;
+            _last = _syncedLast = stored.Last;
         }
         catch { /* unreadable/garbled store just starts fresh */ }
+    }
+
+    /// <summary>The file's usable content, or null when there is none; throws when unreadable.</summary>
+    static (Dictionary<string, Location> Notes, string? Last)? ReadStored()
+    {
+        if (!File.Exists(_path)) return null;
+        var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(_path));
+        if (stored == null) return null;
+        var notes = new Dictionary<string, Location>(StringComparer.OrdinalIgnoreCase);
+        if (stored.Notes != null)
+            foreach (var kv in stored.Notes)
+                if (!string.IsNullOrEmpty(kv.Key) && kv.Value != null && double.IsFinite(kv.Value.Scroll))
+                    notes[kv.Key] = kv.Value;
+        return (notes, stored.Last);
     }
 
     sealed class Stored
